In the custom height sample, a node switched back to automatic height forgets its fixed height. Checking the box again always restores 40, whatever the node had before. This makes it awkward to compare a node's auto and fixed appearance. The sample should remember each node's last fixed height and restore it when the box is checked again. Nodes that never had a fixed height should still start at 40.

Today cbCustomHeight_CheckedChanged has two branches. When the box is checked and the selected node is at -1, it puts the literal 40 into edNodeHeight. The ValueChanged handler then writes 40 into the node. When the box is unchecked, it sets the node's Height to -1 straight away. Nothing records what the height was, so the value the user chose is lost the moment they toggle to auto. For example, Node #1 starts at 40. The user raises it to 60 and unchecks the box, so its Height becomes -1. Checking again brings back 40, not 60.

The fix belongs in this handler, because it is the only place where a node moves between fixed and auto height on the user's request. I keep a per-node memory: a dictionary from Node to the last fixed height, filled in the unchecked branch just before the height is set to -1. In the checked branch there are three steps. A node that already has a fixed height keeps it, as before. A node at -1 with a remembered value gets that value. Anything else gets the default, which I name as a constant rather than leaving a bare 40. I considered storing the remembered height on the editor alone, since edNodeHeight already holds a value. But UpdateControls resets it to -1 on every uncheck and on every selection change to an auto node, so it cannot serve as per-node memory.

There is one trap in the unchecked branch. UpdateControls runs on selection change and sets cbCustomHeight.Checked to false when the newly selected node is automatic. That raises the handler with SelectedNode already pointing at the new node, whose Height is -1. If I stored the height unconditionally, I would record -1 for that node, and a later check would put -1 back into the editor. So the value is remembered only when Height is not -1. For an already-auto node the branch still just sets -1, which changes nothing. The null-selection early return stays in front of all this, so the dictionary never sees a null key.

Remembered values always come from a node's own Height. That height was either set through the editor or is the initial 40 of the first node. So restoring it through edNodeHeight.Value should stay within the editor's range, just as the original 40 did. The dictionary relies on Node's default reference equality, which is probably what Node uses. Entries for nodes are never removed, which is harmless here because the sample builds nine nodes once. Only the usings need System.Collections.Generic. The sample's public surface, its constructor and Description, stays as it is, so the factory that creates it is unaffected.

With the new lines, Node #1 at 60 that is unchecked and then checked again comes back at 60, and the editor shows 60. Node #3, which has never been fixed, gets 40 on its first check, exactly as now. A test should pin down these points. The round trip restores the earlier fixed height. A first-time check yields 40. Selecting an auto node right after a custom one does not record -1 for the auto node.

@@ -5,6 +5,7 @@
  * is always written through edNodeHeight_ValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Nodes;
 using QuataVik.FlexibleTreeView.NodeControls;
@@ -63,23 +64,40 @@
             UpdateControls();
         }
 
+        // Height given to a node that is made custom and has no remembered fixed height.
+        private const int DefaultCustomHeight = 40;
+
+        // Last fixed height of each node that was switched back to auto height, so checking the
+        // box again restores it instead of the default.
+        private readonly Dictionary<Node, int> lastCustomHeights = new Dictionary<Node, int>();
+
         private void cbCustomHeight_CheckedChanged(object sender, EventArgs e)
         {
             // With no selected node there is no height to change; UpdateControls clears the box then.
             if (tvSampleContent.SelectedNode == null)
                 return;
+            Node node = tvSampleContent.SelectedNode;
             if (cbCustomHeight.Checked)
             {
-                // Example: checking the box for a node at -1 puts 40 in the editor, its handler
-                // gives the node Height 40, and UpdateControls then finds it custom and enables
-                // the editor.
-                if (tvSampleContent.SelectedNode.Height != -1)
-                    edNodeHeight.Value = tvSampleContent.SelectedNode.Height;
+                // Example: checking the box for a node at -1 puts its last fixed height, or 40 if
+                // it never had one, in the editor, its handler gives the node that Height, and
+                // UpdateControls then finds it custom and enables the editor.
+                int height;
+                if (node.Height != -1)
+                    edNodeHeight.Value = node.Height;
+                else if (lastCustomHeights.TryGetValue(node, out height))
+                    edNodeHeight.Value = height;
                 else
-                    edNodeHeight.Value = 40;
+                    edNodeHeight.Value = DefaultCustomHeight;
             }
             else
-                tvSampleContent.SelectedNode.Height = -1;
+            {
+                // A selection change to an auto node also lands here with Height already -1, so
+                // only a real fixed height is remembered.
+                if (node.Height != -1)
+                    lastCustomHeights[node] = node.Height;
+                node.Height = -1;
+            }
             // After unchecking, this disables the editor and resets it to -1.
             UpdateControls();
         }
